The assign-rights form loses work without warning. If I tick or untick rights for one login type and then pick another type in the combo box, add a new login type, or close the form before pressing Assign, my changes are silently thrown away. Nothing tells me the ticks were never saved.

The form should notice unsaved ticks. Before switching type, adding a type or closing, it should ask whether to save them, discard them or stay. Saving must write the ticks to the type they were made for, not to the type the combo box has just moved to.

Today the grids hold a login type's rights only until something reloads them, and then they are gone. `login_types_cmb_SelectedIndexChanged` calls `apply_rights` straight away. The first thing `apply_rights` does is set `Cells[1]` to false in every row of all four grids, then tick again from `LoginTypeRights`. `new_login_type_btn_Click` rebinds the combo box's `DataSource` after the add form closes, which moves the selection and reloads in the same way. Closing the form via `button2_Click` just calls `Close()`. None of these paths checks whether the user has toggled anything since the last load or save, because the form keeps no record of that at all.

The missing piece is a bit of state. It needs to say which type the grids currently show and whether the user has changed any tick since then. I put two fields next to `dset` and `dbType`: `shown_login_type` and `rights_changed`. A third, `restoring_selection`, lets the form change the combo box itself without reacting to its own change. `apply_rights` is the single place where the grids are made to match a type. So it sets `shown_login_type` to the type it is applying and clears `rights_changed`. I do that at the very top, before the reset loops, since nothing inside the method can raise a user-edit event.

To detect user edits I hook `CurrentCellDirtyStateChanged` on the four grids in the constructor, right after `InitializeComponent`. I set the flag only when `IsCurrentCellDirty` is true and the current cell is past column 0, which is where the checkboxes sit. This event suits the job better than `CellValueChanged`. `set_rights`, `set_search_tables` and `apply_rights` all write `Cells[...].Value` from code, and `CellValueChanged` would fire for every one of those writes, so I would need a suppression flag around each of them. The dirty-state event only fires when the user starts editing a cell, so loading and applying leave `rights_changed` alone without extra guards. One consequence is that ticking and then unticking the same box still counts as a change. That is harmless, because the prompt then only offers to save what is already stored.

The subtle part is saving on a switch. By the time `SelectedIndexChanged` runs, `login_types_cmb.Text` already names the new type, but the grids still show the old type's ticks. `button1_Click` builds its delete from `login_types_cmb.Text` and its inserts from `login_types_cmb.Text.Trim()`. Reusing that body unchanged at that moment would be wrong. Say the user ticks Sales in the form grid for "cashier" and then selects "manager". The old body would delete every manager row and insert cashier's ticks under "manager". So I move the body into `save_rights(string login_type_name)`. It uses the parameter where it used the combo text: untrimmed for the delete and trimmed for the inserts, as before. `button1_Click` becomes a one-line call passing `login_types_cmb.Text`, so pressing Assign behaves exactly as it does now. The prompt paths pass `shown_login_type`.

`save_rights` returns a bool so that callers can tell whether to move on. Inside the sql branch it returns `saved` after showing the same success or failure message as today. An exception is still reported with its own text by the existing catch, and the method then returns false. A non-sql `dbType` skips the branch and also returns false, silently, as Assign does now. On success it clears `rights_changed` before reloading `LoginTypeRights`. If that reload throws, the rights are already in the database and the ticks are not reported as unsaved. The caller just stays on the current type because of the false result.

The decision itself sits in one helper, `confirm_unsaved_rights`, shared by the three exits. It returns true at once when nothing is pending. It also returns true when no type has been applied yet, meaning `shown_login_type` is blank (possible if `loadData` failed before reaching `apply_rights`). And it returns true when `dbType` is not sql, because a form that cannot save should not offer to. In that last case the old silent behaviour remains. Otherwise it shows a Yes/No/Cancel `MessageBox` naming the type. Cancel returns false. Yes returns whatever `save_rights(shown_login_type)` returns. No clears `rights_changed` and returns true, so the next `apply_rights` or the close simply proceeds. I use `MessageBox.Show` directly rather than `GarvaTix.dbase.msg`, because the existing calls to `msg` only show messages and I need the user's answer back.

In the selection handler there are two cases besides a plain switch. The first is when the list reports a selection change but the text still equals `shown_login_type` while ticks are pending. Today that would quietly reload and drop them, so I return and keep the ticks. The second is a real switch that the user cancels, or whose save fails. Then I put the old type back with `FindStringExact(shown_login_type)` and `SelectedIndex`. That raises the same event again, so `restoring_selection` is set around the assignment in a try/finally and the handler returns early while it is set. Otherwise it calls `apply_rights` with the new text as before. `FindStringExact` returning -1 would leave no selection. That can only happen if the shown type vanished from the list, which the handler never causes itself.

For the add button I settle pending ticks before opening `add_login_type_frm`. Cancel means the add form does not open, which seems the least surprising choice. After the rebind I now call `apply_rights(login_types_cmb.Text)` explicitly. Relying on the binding to raise `SelectedIndexChanged` is fragile. If it did not fire, the user could have answered No, leaving `rights_changed` cleared while the grids still held the discarded ticks. The explicit call guarantees the grids and the flag agree with whatever type the rebound list shows.

Closing is covered by a `FormClosing` handler, attached in the constructor next to the grid hooks. It sets `e.Cancel` when the helper returns false. That covers `button2_Click`, the window's close box, and any closing driven by the main window that opens this form, all without touching those paths. I still add a short comment in `button2_Click` so it is clear that `Close()` may leave the form open.

Here are two examples with the new lines. In the first, the user ticks Sales for "cashier", selects "manager" and answers Yes. `save_rights("cashier")` queues a delete for "cashier" plus one insert per ticked row, tagged a, r, f or s, shows the success message and clears the flag. Then `apply_rights("manager")` loads manager's ticks. In the second, the user answers Cancel instead. The combo box returns to "cashier", `apply_rights` is not called, and Sales stays ticked with `rights_changed` still true. Today both cases simply show manager's rights, and cashier's Sales tick is lost.

Several comments become false and need fixing. The `dbType` summary says the comparison happens in `button1_Click`; it now happens in `save_rights` and `confirm_unsaved_rights`. The `apply_rights` summary says the letters are the ones `button1_Click` writes, which now should say `save_rights`. The selection handler's summary says unsaved ticks are discarded. The old `button1_Click` summary moves onto `save_rights`, with the return value described. The header comment gets one sentence about the prompt. No stored format changes: the same delete and inserts go to `login_rights` in the same a, r, f, s order.

The constructor signature stays `assign_user_rights_frm(string dbType = "")`, so the menu's `new RightsImplementor.assign_user_rights_frm("sql")` and the test's construction with "sql" are unaffected. A test should pin a few things. Filling the grids and calling `apply_rights` leaves nothing pending. A save made while switching goes to the previously shown type, never the newly selected one. And cancelling a switch restores the previous selection with the ticks intact.

@@ -5,7 +5,9 @@
  * distinct right label, and ticks rows for the selected type through apply_rights. Each grid row
  * is tied to the database only by its label text, which is looked up in the DataSet to find a code
  * and back again. Saving replaces the type's whole set with one delete, then one insert per ticked
- * row, tagged with a letter per category.
+ * row, tagged with a letter per category. Ticks the user toggles count as unsaved until they are
+ * saved or reloaded; switching type, adding a type or closing the form first asks whether to save
+ * them to the type they were made for, discard them, or stay.
  */
 using System;
 using System.Data;
@@ -25,14 +27,36 @@
         /// </summary>
         DataSet dset = new DataSet();
         /// <summary>
-        /// Compared trimmed and lower-case against "sql" in button1_Click. With the default empty
-        /// value, Assign does nothing.
+        /// Compared trimmed and lower-case against "sql" in save_rights and confirm_unsaved_rights.
+        /// With the default empty value, Assign does nothing and unsaved ticks are never asked about.
         /// </summary>
         string dbType = "";
+        /// <summary>
+        /// The login type whose rights the grids currently show, set each time apply_rights runs.
+        /// Saving on a switch or on close goes to this type, because by then the combo box may
+        /// already display the next one.
+        /// </summary>
+        string shown_login_type = "";
+        /// <summary>
+        /// Set when the user toggles a checkbox in any grid, cleared when rights are applied for a
+        /// type or successfully saved.
+        /// </summary>
+        bool rights_changed = false;
+        /// <summary>
+        /// Set while the form puts the previous type back in the combo box, so the selection
+        /// handler ignores the change it causes.
+        /// </summary>
+        bool restoring_selection = false;
         public assign_user_rights_frm(string dbType = "")
         {
             this.dbType = dbType;
             InitializeComponent();
+
+            // Only a user's own checkbox edits make a cell dirty; rows and ticks set from code do
+            // not, so filling and applying rights leaves rights_changed alone.
+            foreach (DataGridView grid in new DataGridView[] { form_right_grid, report_rights_grid, accounts_right_grid, search_rights_grid })
+                grid.CurrentCellDirtyStateChanged += new EventHandler(this.rights_grid_CurrentCellDirtyStateChanged);
+            this.FormClosing += new FormClosingEventHandler(this.assign_user_rights_frm_FormClosing);
         }
 
         /// <summary>
@@ -108,10 +132,16 @@
         /// <summary>
         /// Shows the stored rights of one login type by ticking the grid rows whose label equals
         /// the looked-up detail, trimmed for the rights as set_rights trims their labels. The
-        /// codes "f", "a", "r" and "s" are the same letters that button1_Click writes.
+        /// codes "f", "a", "r" and "s" are the same letters that save_rights writes. Afterwards
+        /// the grids belong to selected_login_type and hold no unsaved ticks.
         /// </summary>
         private void apply_rights(string selected_login_type)
         {
+            // The grids now follow this type, so a save on a later switch or on close goes to it,
+            // and ticks made for the previous type no longer count as unsaved.
+            this.shown_login_type = selected_login_type;
+            this.rights_changed = false;
+
             //reset all rights to 0
             foreach (DataGridViewRow avr in form_right_grid.Rows) avr.Cells[1].Value = false;
             // Clearing every grid first drops ticks left from a previously shown type or from
@@ -277,6 +307,7 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // FormClosing asks about unsaved ticks first, so the form may stay open.
             this.Close();
         }
 
@@ -287,18 +318,24 @@
 
         /// <summary>
         /// Opens the add form modally, so the list is re-queried only after it closes. Rebinding
-        /// the combo box makes a newly added type selectable.
+        /// the combo box makes a newly added type selectable. Rebinding also moves the selection,
+        /// so unsaved ticks are settled before the add form opens; cancelling leaves it unopened.
         /// </summary>
         private void new_login_type_btn_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!this.confirm_unsaved_rights()) return;
+
                 add_login_type_frm loginTypeForm = new add_login_type_frm("sql");
                 loginTypeForm.ShowDialog();
 
                 GarvaTix.dbase db = new GarvaTix.dbase();
                 string sql = "select lg_type_name from login_types where lg_type_name<>'supervisor'";
                 login_types_cmb.DataSource = db.return_query_result(sql);
+
+                // Whatever type the rebound list now selects, the grids show its stored rights.
+                apply_rights(login_types_cmb.Text);
             }
             catch (Exception)
             {
@@ -383,11 +420,20 @@
         }
 
         /// <summary>
-        /// Replaces the selected type's rights. The delete goes first in the list, so the inserts
-        /// that follow rebuild the set instead of adding to old rows. Categories are queued as a,
-        /// r, f, s, the letters apply_rights reads back.
+        /// Saves the grids' ticks for the type the combo box displays.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
+        {
+            this.save_rights(login_types_cmb.Text);
+        }
+
+        /// <summary>
+        /// Replaces the rights of login_type_name with the ticks the grids show. The delete goes
+        /// first in the list, so the inserts that follow rebuild the set instead of adding to old
+        /// rows. Categories are queued as a, r, f, s, the letters apply_rights reads back. Returns
+        /// true only when the transaction is saved; a dbType other than sql saves nothing.
+        /// </summary>
+        private bool save_rights(string login_type_name)
         {
 
             try
@@ -396,12 +442,12 @@
                 {
                     List<SqlCommand> commands = new List<SqlCommand>();
                     SqlCommand deleteCommand = new SqlCommand("delete from login_rights where lg_type_name=@typename");
-                    deleteCommand.Parameters.AddWithValue("@typename", login_types_cmb.Text);
+                    deleteCommand.Parameters.AddWithValue("@typename", login_type_name);
 
                     commands.Add(deleteCommand);
 
                     ArrayList rights_list;
-                    string login_type = login_types_cmb.Text.Trim();
+                    string login_type = login_type_name.Trim();
 
                     rights_list = get_rights("account", accounts_right_grid);
                     prepare_insertion_query(commands, rights_list, login_type, "a");
@@ -423,6 +469,8 @@
                     if (saved)
                     {
                         GarvaTix.dbase.msg("Rights successfully assigned to Login Type.", "Success", 1);
+                        // The ticks now match the database, so they no longer count as unsaved.
+                        this.rights_changed = false;
                         // reloaded, so switching back to this type shows the rights just saved
                         db.moveData("select * from login_rights", "LoginTypeRights", this.dset);
                     }
@@ -430,6 +478,7 @@
                     {
                         GarvaTix.dbase.msg("Unexpected problems occured, report to System Administrator.", "", 0);
                     }
+                    return saved;
                 }
             }
             catch (Exception ex)
@@ -438,15 +487,80 @@
                 // own message and nothing further is done.
                 GarvaTix.dbase.msg(ex.Message, "", 0);
             }
-        }
-
-        /// <summary>
-        /// Switching types reloads ticks from LoginTypeRights, so unsaved ticks for the previous
-        /// type are discarded.
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved ticks for shown_login_type: Yes saves them to that type,
+        /// No drops them, Cancel keeps them. Returns false when the user cancels or the save fails,
+        /// meaning the caller should stay where it is. Returns true at once when nothing is
+        /// pending, when no type has been applied yet, or when dbType does not allow saving.
+        /// </summary>
+        private bool confirm_unsaved_rights()
+        {
+            if (!this.rights_changed || this.shown_login_type.Trim() == "" || dbType.Trim().ToLower() != "sql")
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                "The rights of login type '" + this.shown_login_type.Trim() + "' have been changed but not saved. Save them now?",
+                "Unsaved Rights", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                return this.save_rights(this.shown_login_type);
+
+            // No: the ticks are dropped when the next type is applied or the form closes.
+            this.rights_changed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the shown rights as changed when the user starts editing a checkbox cell in any
+        /// of the four grids.
+        /// </summary>
+        private void rights_grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (grid.IsCurrentCellDirty && grid.CurrentCell != null && grid.CurrentCell.ColumnIndex > 0)
+                this.rights_changed = true;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user cancels the unsaved-rights question or the save fails.
+        /// </summary>
+        private void assign_user_rights_frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.confirm_unsaved_rights())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Switching types reloads ticks from LoginTypeRights. Unsaved ticks for the previous type
+        /// are offered for saving to that type first; cancelling, or a failed save, puts the
+        /// previous type back in the combo box with its ticks intact.
         /// </summary>
         private void login_types_cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            apply_rights(this.login_types_cmb.Text);
+            if (this.restoring_selection) return;
+
+            string selected = this.login_types_cmb.Text;
+            // A change event that leaves the same type selected keeps the unsaved ticks.
+            if (this.rights_changed && selected.Trim() == this.shown_login_type.Trim()) return;
+
+            if (!this.confirm_unsaved_rights())
+            {
+                this.restoring_selection = true;
+                try
+                {
+                    this.login_types_cmb.SelectedIndex = this.login_types_cmb.FindStringExact(this.shown_login_type);
+                }
+                finally
+                {
+                    this.restoring_selection = false;
+                }
+                return;
+            }
+            apply_rights(selected);
         }
 
 
